EventExceptionInfo on Event is documented to give an empty string when the event has no information about any exception. It does so only when the data map is null or the stored value is null. If the map exists but holds other entries and none for the exception, the lookup failure escapes from the property as a KeyNotFoundException. Reading a property of an ordinary event should not throw. Such an event should give an empty string, as the documentation promises. Events that do carry an exception entry must keep returning the same text, and unrelated failures must not be hidden.

EventExceptionInfo indexes the record's data map with the simple type name of JalderiaEventExceptionInfo and calls ToString on whatever comes back, all in one expression. The only handler around it is for NullReferenceException. That covers a null map and a null stored value, and the comment beside it says plainly that any other exception propagates to the caller. The summary above the property makes a wider promise: an empty string whenever the event has no information about an exception.

The gap is the third way of having no information: a map that is there, perhaps with useful entries in it, but without this key. The map is probably a generic dictionary, and an indexer of that kind does not return null for an absent key; it throws KeyNotFoundException. That is not a NullReferenceException, so it leaves the getter. The case is likely an everyday one, since an informational event can well carry data without carrying an exception. The exact type of the map still has to be checked, but a lookup that treats both an absent-key exception and a null result as "no entry" is right for either style of map.

Take an event whose map holds a single entry under "Detail". Today the getter asks for "JalderiaEventExceptionInfo", the indexer throws KeyNotFoundException, and the caller gets that instead of a string. With the new lookup the exception is turned into a null entry and the getter returns an empty string. Now take an event whose map does hold "JalderiaEventExceptionInfo", with an entry whose ToString gives "Access denied". It returns "Access denied" today and returns the same afterwards, because the key and the conversion are the same.

The shortest remedy would be a second catch clause next to the existing one. I don't want that, because the try block also contains the ToString call. A KeyNotFoundException raised while the entry builds its own text would then be taken for an absent entry, and a genuine fault would turn into silence. So I separate the two steps: a small private method does the lookup and catches KeyNotFoundException around the indexer alone, while the getter does the conversion. A KeyNotFoundException from the conversion still reaches the caller, as it does now.

Asking the map first whether it has the key would avoid using an exception for an ordinary outcome, and I considered it. It would depend on a member of the map that this property does not use today, though, and I would rather rely only on the indexer, which is already known to work here. The price is one caught exception per read of an event without the entry, which seems acceptable for a property meant for display or inspection.

The null cases become explicit instead of relying on a NullReferenceException being thrown. A null map makes the lookup return null, and a null entry makes the getter return an empty string. I still keep the NullReferenceException handler, because today it also swallows one thrown inside the entry's own ToString. Dropping it would make some reads throw that currently give an empty string, which is the opposite of what is wanted. A comment there should say what the handler is still for.

One detail in the lookup is that it reads the map into a local before testing and indexing it. EventCollection replaces the record of an existing event through the EventInfo setter, so the record can change while an Event is in use. With two separate reads, the null test could apply to one record's map and the index to another's. Beyond that, KeyNotFoundException needs the System.Collections.Generic namespace, and the descriptions of the property and of the class should mention the absent entry.

Tests should pin down a null map, a map with only other keys, a map with a null value under the exception's type name, and a map with a real entry. The first three give an empty string and the last gives the entry's text. One more case is worth having: an entry whose ToString throws KeyNotFoundException, which must still propagate, since that is what separating lookup from conversion protects.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JalderiaEventInfo record obtained through an Infrastructure and exposes its fields as
- * read-only properties. ComponentSource is converted to text, and the exception entry is pulled
- * from the record's data map by type name. Refresh re-queries the infrastructure's EventManager
+ * read-only properties. ComponentSource is converted to text, and the exception entry is looked up
+ * in the record's data map by type name, with an empty string standing for a missing entry.
+ * Refresh re-queries the infrastructure's EventManager
  * under the inherited syncRoot lock and replaces the stored record when the lookup succeeds;
  * otherwise it traces a warning. The getters do not take that lock.
  */
@@ -9,6 +10,7 @@
 namespace Jalderia.Sdk.Events
 {
     using System;
+    using System.Collections.Generic;
     using Jalderia.Common;
     using Jalderia.Base.Tracing;
     using System.Diagnostics;
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Information about the exception associated with this event. Empty string if the event does not have information about any exception
+        /// Information about the exception associated with this event. Empty string if the event does not have information about any exception,
+        /// that is, if it has no data map, the map has no exception entry, or the entry is null
         /// </summary>
         public string EventExceptionInfo
         {
@@ -134,13 +137,18 @@
             {
                 try
                 {
-                    // The data map is keyed by the simple type name of JalderiaEventExceptionInfo.
-                    // A null map or a null stored value surfaces as NullReferenceException and is
-                    // mapped to an empty string. Any other exception propagates to the caller.
-                    return this.eventInfo.data[typeof(JalderiaEventExceptionInfo).Name].ToString();
+                    object exceptionEntry = this.FindExceptionEntry();
+                    if (exceptionEntry == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return exceptionEntry.ToString();
                 }
                 catch (NullReferenceException)
                 {
+                    // An entry that trips over a null while building its own text is reported as
+                    // an empty string too. Any other exception propagates to the caller.
                     return string.Empty;
                 }
             }
@@ -158,6 +166,31 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Looks up the exception entry in the data map of the current record.
+        /// Returns null if there is no map, no such entry, or the stored value is null
+        /// </summary>
+        private object FindExceptionEntry()
+        {
+            // Read once, so that the null check and the lookup use the same map even if the
+            // record is replaced in between.
+            var data = this.eventInfo.data;
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The data map is keyed by the simple type name of JalderiaEventExceptionInfo.
+                return data[typeof(JalderiaEventExceptionInfo).Name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
 
         public override void Refresh()
         {
